Staff e-mails about a new chat lead are sent while the lead is still inside its uncommitted database transaction. If any later step fails, such as a second send, a template read or the final save, the lead is rolled back and the caller gets status 500. By then some staff may already have received an e-mail whose View link points to a lead that does not exist. A webhook retry then mails them again about a different lead. E-mails should go out only once the lead is committed, and a failed send should not undo a stored lead.

Today each notification block builds an Email and awaits mailRepository.Execute right away, inside the serializable transaction. This happens per staff member in both the client-lead and office-lead loops, and again for the office group address and the fixed office-lead address. The first SaveChangesAsync has already given the lead its Id at that point, and the View link uses it. Nothing is committed yet, though. The commit only happens after the notifications and the interaction are saved.

The cause is that an external side effect that cannot be undone is mixed into a unit of work that can be rolled back. The transaction promises that the lead, its notifications and its interaction appear together or not at all. An e-mail that has already left cannot be pulled back by RollbackAsync. Several things can throw after a send: a second send, a template read for the next recipient, or the final save. When one does, the database is clean but the mailboxes are not.

Take a concrete case. A client lead's office lists staff 4, 7 and 9, and sending to 7 throws. Under the present lines, 4 gets an e-mail, the exception reaches the catch block, both saves are rolled back, and the caller sees status 500 with the mail error text. Staff 4 now holds a link ending in the lead's Id and "corporate" for a row that was never committed. Under the new lines, all three e-mails are only queued while the transaction runs. The lead, its three GeneralNotification rows and the interaction are committed, and then the sends run. Mail reaches 4 and 9, the send to 7 is skipped, and the response is status 200 with "Lead Successfully Added".

I choose to collect the Email objects in a list declared next to lstGeneralNotification, which already follows this pattern: notifications are gathered during the blocks and persisted only at the end. Each of the four Execute call sites becomes an Add to that list. Building the body stays exactly where it is. So the template reads, the table HTML, the sender choice and the subject text are unchanged, and a missing template file still throws and rolls back as before. Only the moment of sending moves.

Another option is to keep sending inline and ask mailRepository for some transactional behaviour. Nothing in this method suggests such a facility exists, and it would still leave the serializable locks held across network calls. Deferring also shortens the time the transaction stays open, since the SMTP round trips probably dominate its duration today.

After CommitAsync the sends must not be allowed to reach the outer catch. That catch calls RollbackAsync on a transaction that has already been committed, which would probably throw, and it would report 500 for a lead that is in fact stored. So each send gets its own try/catch, and a failure there just moves on to the next e-mail. Sending them one by one also means a single bad address no longer stops everyone after it from being told. The response fields are already set to 200 before the commit, and I leave them as they are.

Order is preserved. The list is filled in the same order the sends used to happen: each staff member in turn, then the group or fixed address. Duplicates behave as before too. A repeated id in a web member's StaffIds still produces two queued e-mails, because that behaviour is not what this task is about. The office-lead union still yields one e-mail per person.

Several comments become false and need mending. The file header says the whole notify step is inside the transaction and that any exception rolls everything back. The method summary says any failure gives 500. The client-block comment says a send exception rolls back the lead. The catch comment lists e-mail among the failures that leave no lead behind. Each now has to say that e-mails are built inside the transaction but sent after the commit, and that a send failure leaves the lead stored with status 200.

For callers, the visible differences are narrow. A failure while sending mail no longer produces status 500 with the exception message, and no longer removes the lead, its notifications or its interaction. A failure anywhere before the commit behaves exactly as now, except that no e-mail has gone out. The AddLead wrapper simply forwards to WebHooks, so it picks up the same behaviour with no change to its signature.

A test should use a mail repository that throws for one recipient out of three. It should check that the lead row, its GeneralNotification rows and the LeadInteraction exist afterwards, that the other two recipients were mailed, and that StatusCode is 200. A second test should make the final SaveChangesAsync fail and check that Execute was never called and StatusCode is 500. An office-lead case should confirm that the fixed-address summary is still sent last, after the per-staff e-mails.

@@ -1,12 +1,14 @@
 /*
- * Turns an incoming chat webhook payload into a new lead row and then notifies staff about it, all
- * inside one serializable database transaction. WebHooks reads the chat page URL and the user
- * attributes to work out the lead's city, brand, category, language and source. It saves the lead
- * once to get its Id, which the view link, the notification texts and the lead interaction all
- * use. Client leads e-mail staff of the matched office and the office's group address; office
- * leads e-mail brand staff, a second staff list and a fixed address. Notifications and the
- * interaction are saved last and then committed, and any exception rolls everything back and
- * returns status 500.
+ * Turns an incoming chat webhook payload into a new lead row and then notifies staff about it. The
+ * lead, its in-app notifications and its interaction are written inside one serializable database
+ * transaction. WebHooks reads the chat page URL and the user attributes to work out the lead's
+ * city, brand, category, language and source. It saves the lead once to get its Id, which the view
+ * link, the notification texts and the lead interaction all use. Client leads e-mail staff of the
+ * matched office and the office's group address; office leads e-mail brand staff, a second staff
+ * list and a fixed address. Notifications and the interaction are saved last and then committed,
+ * and any exception before the commit rolls everything back and returns status 500. The e-mails
+ * are built inside the transaction but sent only after the commit, so a failed send leaves the
+ * stored lead in place.
  */
 using Briletro.Data.Models;
 using Briletro.Repo.HelperModels;
@@ -24,8 +26,9 @@
 	{
 		/// <summary>
 		/// Returns one of three results: status 200 with FailureStatus false after a lead is
-		/// stored, status 500 with the exception text on any failure, or a new response left at its
-		/// defaults when objModel or its data is null.
+		/// stored, status 500 with the exception text on any failure before the commit, or a new
+		/// response left at its defaults when objModel or its data is null. An e-mail that fails
+		/// to send after the commit does not change the 200 result.
 		/// </summary>
 		public async Task<UserChatResponseViewModel> WebHooks(UserChatResponseViewModel objModel)
 		{
@@ -363,6 +366,10 @@
 					// Collects one in-app notification per recipient id from whichever block runs.
 					// They are added to the context and saved only at the end.
 					List<GeneralNotification> lstGeneralNotification = new List<GeneralNotification>();
+					// Collects every e-mail built below, in sending order. None is sent until the
+					// lead has been committed, so no one is told about a lead that is then rolled
+					// back.
+					List<Email> pendingEmails = new List<Email>();
 					if (newLead.Type == 1)
 					{
 						// Recipients are the distinct active, non-deleted staff linked to the
@@ -498,9 +505,8 @@
 									objEmail.ReceiverName = staffData.FirstName + " " + staffData.LastName;
 									objEmail.Subject = "Notification: New Client Lead Received - " + fullName;
 									objEmail.MsgBody = emailBody;
-									// An exception from sending ends in the catch block and rolls
-									// back the lead and everything written so far.
-									await mailRepository.Execute(objEmail);
+									// Queued only; it is sent after the commit.
+									pendingEmails.Add(objEmail);
 								}
 							}
 							GeneralNotification gNotification = new GeneralNotification();
@@ -573,7 +579,7 @@
 							objEmailAdmin.ReceiverName = "All";
 							objEmailAdmin.Subject = "Notification: New Client Lead Received - " + fullName;
 							objEmailAdmin.MsgBody = emailBodyAdmin;
-							await mailRepository.Execute(objEmailAdmin);
+							pendingEmails.Add(objEmailAdmin);
 						}
 					}
 					// Type is 3 only when LeadFor is "franchise", so both tests hold together and
@@ -656,7 +662,7 @@
 									objEmail.ReceiverName = staffData.FirstName + " " + staffData.LastName;
 									objEmail.Subject = "Notification: New Office Lead Received - " + fullName;
 									objEmail.MsgBody = emailBody;
-									await mailRepository.Execute(objEmail);
+									pendingEmails.Add(objEmail);
 								}
 							}
 							GeneralNotification gNotification = new GeneralNotification();
@@ -723,7 +729,7 @@
 						objEmailAdmin.ReceiverName = "All";
 						objEmailAdmin.Subject = "Notification: New Office Lead Received - " + fullName;
 						objEmailAdmin.MsgBody = emailBodyAdmin;
-						await mailRepository.Execute(objEmailAdmin);
+						pendingEmails.Add(objEmailAdmin);
 					}
 					// The second save writes the notifications and the automatic interaction
 					// (Labels 3, Status 1) inside the same transaction. The commit that follows
@@ -745,6 +751,21 @@
 					rtnMsg.StatusCode = 200;
 					// The commit is reached only here; an exception anywhere earlier skips it.
 					await transaction.CommitAsync();
+					// The queued e-mails go out only now, in the order they were built. Each is
+					// sent on its own, so one that fails neither stops the rest nor reaches the
+					// catch block, and the lead stays stored with status 200.
+					foreach (var pendingEmail in pendingEmails)
+					{
+						try
+						{
+							await mailRepository.Execute(pendingEmail);
+						}
+						catch (Exception)
+						{
+							// The lead is already committed, so a failed send is skipped rather
+							// than rolled back.
+						}
+					}
 				}
 				// When data was null this returns the new response untouched, with no status or
 				// message set in this method.
@@ -753,7 +774,8 @@
 			catch (Exception ex)
 			{
 				// Rolling back undoes both saves, so a failure in any query, file read or e-mail
-				// leaves no lead behind. The caller gets the exception message with status 500.
+				// body built before the commit leaves no lead behind, and no e-mail has been sent
+				// yet. The caller gets the exception message with status 500.
 				await transaction.RollbackAsync();
 				UserChatResponseViewModel rtnMsg = new UserChatResponseViewModel();
 				rtnMsg.FailureStatus = true;
